A time period can only say whether it is running right now. When the answer is no, a screen cannot tell an offer that has yet to open from one that is already over, and it has to compare the raw start and end ticks itself to show a countdown. Let a time period report whether it is upcoming, active or over, and how many ticks remain until that changes, both for the current clock and for a moment the caller supplies. The existing yes/no check must keep its exclusive bounds, and the stored data must not change.

TimePeriod holds two longs, Start and End, and IsNowWithinTimePeriod turns them into a boolean: the current Unix time in ticks must be greater than Start and less than End. That is enough to gate something on or off, but false covers two opposite situations. With Start=100 and End=200, a clock at 50 and a clock at 250 both give false, although the first means "come back later" and the second means "gone".

Any caller that wants to tell these apart has to go back to the raw fields and repeat the comparison. I know that the gacha controller already builds a FunTime from a period's End, presumably for an end-time display. Such code can easily get the bounds wrong, because both ends are exclusive: tick 100 is not yet active in the example, and neither is tick 200. The class that owns the two fields and the rule about them is the right place for the fuller answer.

I want three named states, so I introduce an enum, TimePeriodPhase, with Upcoming, Active and Ended. Two more booleans, one for "not started" and one for "over", would be the smaller step suggested by the existing method. But a caller would then combine three separate answers, each taken from its own clock reading, and could catch the period between them. A single value is always one of the three and fits a switch in display code.

The classification goes into GetPhaseAt, which takes the moment as Unix time in ticks, and GetPhase simply hands it the current clock. The present method creates its own FunTime inside, so its result depends on when it runs. Separating the rule from the clock lets a caller ask about a moment it already holds, and lets the rule be checked with plain numbers. I give the two methods distinct names so that it stays obvious at the call site which clock is in play.

For the ordinary period of 100 to 200, the new rule gives Upcoming at 50 and at 100, Active at 101 and 199, and Ended at 200 and 250. The old expression is true for 101 to 199 and false for the other values, so Active matches it exactly. That is why IsNowWithinTimePeriod can become a question about the phase: there is then one statement of the bounds instead of two that might drift apart.

The awkward case is a period that can never run. The note on End already says that an End less than or equal to Start + 1 is never active, since no whole tick lies strictly between the two. If I only compared the moment with Start and End, then Start=200 and End=100 would be called Upcoming at tick 50, and a screen would count down to an opening that never comes. I report such a period as Ended at every moment. A freshly created component, with both fields at 0, falls under the same rule and also reads as Ended, which agrees with the false it gives today.

The test for that case needs care with arithmetic. Writing it as End <= Start + 1 would overflow for a Start at the top of the long range, which somebody might plausibly use as "never". I write it as End - 1 <= Start and place it after the check that the moment has reached End. If that first check fails, End is greater than some other long, so it cannot be the minimum value and subtracting 1 is safe. The extra condition takes nothing away from Active either: a moment strictly between the ends already forces End to be at least Start + 2.

The countdown follows from the phase. While Upcoming, the first active tick is Start + 1, not Start, so the remaining amount is Start minus the moment plus 1. For 100 to 200 at tick 50 that is 51, and 50 plus 51 is 101, the first tick the period counts as active. While Active, the remaining amount is End minus the moment: at 101 it is 99, which lands on 200, where the phase is Ended. Once Ended nothing further happens, so the result is 0. Returning ticks keeps the same unit as the fields and leaves formatting to the display code.

The present check reads funTime.Now twice in one expression, once per bound. After the change each question takes one reading through a small private helper and judges both bounds against it. The outcome is the same apart from the sliver of time between two readings, where a single reading is the more coherent answer. A caller that wants both the phase and the countdown for the same instant can pass one tick value to the two methods that accept a moment. I declare the reading as long, which fits how it is compared with the long fields today; the declared return type of ToUnixTimeTicks is still worth confirming.

Nothing may change in what is stored. TimePeriod is a protobuf contract, and I know that the project also has a serializer that writes fields by explicit number, so another tagged member would have to be matched there. The phase is entirely derived from Start and End and the moment, so I add methods only and keep the tags of both fields as they are. The enum is never a member of a contract, so it has no numeric values that saved data depends on.

A few comments need to keep pace. The one on Start says it compares directly with FunTime.Now.Ticks, whereas the code compares against ToUnixTimeTicks, which matters more once callers can pass a value of their own; someone following that comment could pass ticks from the wrong epoch. The one on End should say how a period that never runs is reported, and the overview at the top should mention the wider helper.

Tests should fix the boundaries with explicit ticks: 100, 101, 199 and 200 for the ordinary period, along with the countdowns 1, 99, 1 and 0. They should also cover Start=200 with End=100 at tick 50, a period of 100 to 101, and the empty default component, all expected to be Ended with a countdown of 0. A last useful property is that adding a non-zero countdown to the moment always yields the next phase, while one tick less does not.

@@ -4,7 +4,8 @@
  * 1, and that id is set and read only through SetComponentId and GetComponentId. Data fields start
  * at tag 2, or later where tags are skipped. A few classes add small helpers that turn stored
  * fields into other values: reward and price entries become PlayerItemDef objects, a time window
- * is checked against the current time, and a bonus loot roll is detected. Protobuf identifies
+ * is checked against the current time or a given one and reports whether it is upcoming, active
+ * or over, and a bonus loot roll is detected. Protobuf identifies
  * fields by tag number, so renumbering a member changes how existing stored data decodes.
  */
 namespace MeldaRa.Ecs
@@ -418,19 +419,37 @@
         }
     }
 
+    /// <summary>
+    /// Where a moment lies relative to a TimePeriod. The value is always computed and never
+    /// stored, so it is not part of any protobuf contract.
+    /// </summary>
+    public enum TimePeriodPhase
+    {
+        /// <summary>
+        /// The period has not opened yet, but it will.
+        /// </summary>
+        Upcoming,
+        Active,
+        /// <summary>
+        /// The period is over, or its Start and End leave no tick at which it could be active.
+        /// </summary>
+        Ended
+    }
+
     [ProtoContract, Serializable]
     public class TimePeriod : IComponent
     {
         [ProtoMember(1), ComponentInfo(DisplayOptions = ComponentInfo.DisplayOptionsType.Never)]
         public int ComponentId;
         /// <summary>
-        /// Stored as ticks, so it compares directly with FunTime.Now.Ticks.
+        /// Stored as Unix time in ticks, so it compares directly with
+        /// FunTime.Now.ToUnixTimeTicks(). The Start tick itself still counts as upcoming.
         /// </summary>
         [ProtoMember(2), ComponentInfo(EditorDisplay = ComponentInfo.EditorDisplayType.LocalDateTime)]
         public long Start;
         /// <summary>
         /// End is compared the same way as Start, so a period with End less than or equal to Start
-        /// + 1 is never active.
+        /// + 1 is never active. Such a period is reported as ended at every moment.
         /// </summary>
         [ProtoMember(3), ComponentInfo(EditorDisplay = ComponentInfo.EditorDisplayType.LocalDateTime)]
         public long End;
@@ -446,14 +465,59 @@
         }
 
         /// <summary>
+        /// Classifies a moment, given as Unix time in ticks, against this period.
+        /// </summary>
+        public TimePeriodPhase GetPhaseAt(long unixTimeTicks)
+        {
+            // The second test catches periods that can never be active. End - 1 cannot overflow
+            // there, because End is already known to be greater than unixTimeTicks.
+            if (unixTimeTicks >= End || End - 1 <= Start)
+                return TimePeriodPhase.Ended;
+
+            return unixTimeTicks > Start ? TimePeriodPhase.Active : TimePeriodPhase.Upcoming;
+        }
+
+        public TimePeriodPhase GetPhase()
+        {
+            return GetPhaseAt(GetNowTicks());
+        }
+
+        /// <summary>
+        /// Ticks from the given moment to the first tick of the next phase, or 0 once ended. For
+        /// example, Start=100 and End=200 gives 51 at tick 50 and 99 at tick 101.
+        /// </summary>
+        public long GetTicksUntilNextPhaseAt(long unixTimeTicks)
+        {
+            switch (GetPhaseAt(unixTimeTicks))
+            {
+                case TimePeriodPhase.Upcoming:
+                    // Start is exclusive, so the first active tick is Start + 1.
+                    return Start - unixTimeTicks + 1;
+                case TimePeriodPhase.Active:
+                    return End - unixTimeTicks;
+                default:
+                    return 0;
+            }
+        }
+
+        public long GetTicksUntilNextPhase()
+        {
+            return GetTicksUntilNextPhaseAt(GetNowTicks());
+        }
+
+        private static long GetNowTicks()
+        {
+            // A new FunTime is created on every call, and the component keeps no clock of its own.
+            return new FunTime().Now.ToUnixTimeTicks();
+        }
+
+        /// <summary>
         /// Both ends are exclusive. For example, Start=100 and End=200 is true only for ticks 101
         /// to 199.
         /// </summary>
         public bool IsNowWithinTimePeriod()
         {
-            // A new FunTime is created on every call, and the component keeps no clock of its own.
-            FunTime funTime = new FunTime();
-            return funTime.Now.ToUnixTimeTicks() > Start && funTime.Now.ToUnixTimeTicks() < End;
+            return GetPhase() == TimePeriodPhase.Active;
         }
     }
 
